GetLocalBounds does not give local bounds. For an object with a Renderer, Collider or Camera, or with nothing measurable, the box sits at the world position, and a RectTransform's own scale and rotation are ignored. Code comparing these boxes with sibling local positions goes wrong once the parent is moved, scaled or rotated.

Every case should give an axis-aligned box in the parent's space that encloses the object, with local rotation and scale applied to rects and to the fallback box. Without a parent, Renderer, Collider and Camera results stay as they are. GetBounds must not change.

GetLocalBounds promises a local answer, but its branches answer in different spaces. The RectTransform branch starts from localPosition, which is a point in the parent's space. The Renderer and Collider branches return the component's bounds, and the comment there already admits that those are world-space boxes. The Camera branch and the fallback both start from targetTransform.position, which is the world position again.

The fallback is the oddest mix, because it joins a world centre to a local size. Take a parent at x = 10 with a uniform scale of 2, and an empty child at local x = 3. The child's world x is 16, so today the box is centred on 16 with a width of 1. That box is right in neither space: in the world the child is 2 wide, and within the parent it sits at 3.

A Renderer shows the same fault more plainly. Put a one-unit cube mesh on that child, with no rotation anywhere. Its world bounds run from 15 to 17 on x, and GetLocalBounds returns exactly those, centre 16 and width 2. In the parent's space the cube runs from 2.5 to 3.5, so the right answer is centre 3 and width 1. Anyone who lays out siblings by localPosition gets a sensible number only while the parent sits at the origin, unscaled and unrotated.

The RectTransform branch has the right origin but the wrong extent. Its size is the rect's width and height, which are measured in the rect's own space, before localScale. With width 100, pivot x 0, local position 0 and a scale of 2, today's box is centred on 50 and is 100 wide. The rect really covers 0 to 200 in the parent, so the centre should be 100 and the width 200. The pivot shift is wrong by the same factor as the size, and a quarter turn about z should swap width and height but does not.

So I want one definition for the whole method: the axis-aligned box, in the parent's space, that encloses what the transform carries. All the cases then reduce to two conversions. A rect and the fallback box start in the transform's own space and need its local position, rotation and scale. A Renderer, Collider or Camera box starts in world space and needs the parent's inverse.

Both conversions are the same operation with a different matrix, so a single private helper, ConvertBounds, takes a matrix and a box, carries the eight corners across and encloses them. Moving only the centre and dividing the size by the parent's scale would be shorter, but it breaks as soon as the parent is rotated. The helper starts from the converted centre with zero size and grows from there. Under an affine matrix the centre stays in the middle of the converted corners, so that starting point never enlarges the result.

For the own-space cases I build the matrix with Matrix4x4.TRS from localPosition, localRotation and localScale. The rect contributes a box at rect.center, which already accounts for the pivot, so the manual 0.5 minus pivot shift is no longer needed. I give that box a depth of 1, so for an unrotated rect with positive scale the z size is still localScale.z, as it is now. The fallback becomes a one-unit cube at the origin, which for an unrotated child gives localScale as its size and localPosition as its centre. The empty child from before therefore reports centre 3 and width 1.

For the world-space cases I let GetLocalBounds call GetBounds and convert what comes back. The Camera branch here works out a view size with two arms that are identical for orthographic and perspective, and I see no reason to keep that arithmetic in GetLocalBounds merely to convert it afterwards. The file's header says that Renderer, Collider and Camera are checked in that order after RectTransform, and GetBounds probably measures each the same way, but I should confirm that its camera size and its component order match before relying on it. Its behaviour stays untouched; it only gains a summary that states how it treats rotation.

With an orthographic camera of size 5 and aspect 2 under that same parent, at local x = 3, the present code gives a box centred on 16 that is 20 by 10. Afterwards the centre is 3 and the box is 10 by 5, because one unit of the parent's space is two world units. That looks surprising for a camera, whose view does not shrink with its parent, but it is the correct description of the same area in the parent's coordinates.

A transform without a parent needs its own rule. Its local space is world space, so WorldToParentBounds hands the world box back as it came. Root objects with a Renderer, a Collider or a Camera therefore keep today's result. A root rect that is scaled or rotated changes, and so does a rotated root that falls through to the fallback box, since both now honour the local rotation. That is a visible change, and the summary on the method has to say so.

Enclosing a box that is already axis-aligned in the world has a cost. If a one-unit cube sits unrotated under a parent turned 45 degrees about y, its world box is about 1.41 wide on x and z, and converting that back gives about 2 where the tight answer is 1. I considered reading the mesh's own bounds to avoid this, but that covers only one sort of Renderer and does nothing for Colliders, so the branches would drift apart again. A box that may be loose but always contains the world box is a promise I can keep for all three, and I write the looseness down beside the conversion.

Negative scale gets better along the way. Today a local scale of -1 on x gives the fallback box a negative width, and tests such as Contains fail on a box like that. Because the helper takes corners and encloses them, the result always has sizes of zero or more. The other awkward input is a parent with a zero scale on some axis: there is no true inverse, so whatever comes back on that axis carries no meaning. I do not invent a special answer for it.

Tests should pin the numbers above: the cube under the moved and scaled parent giving centre 3 and width 1, the empty child giving the same, and the rect with pivot x 0 and scale 2 giving centre 100 and width 200. A rect of 100 by 50 turned 90 degrees about z should come out 50 by 100, within a small tolerance. One more case should check that a root object with a Renderer gets equal boxes from GetLocalBounds and GetBounds, and another that a rotated parent yields a box containing every converted corner.

The header comment has to move with the behaviour, since it says that the Renderer and Collider branches of both methods return the same component bounds, which stops being true for any child of a transformed parent. The signature of GetLocalBounds stays as it is, so callers still compile. Any caller that came to depend on world coordinates from it should probably be calling GetBounds, and that is worth a search before this goes in.

@@ -1,8 +1,9 @@
 /*
  * Works out Bounds for a transform from what it carries, checked in order: a RectTransform's rect,
  * a Renderer's or Collider's bounds, a Camera's view size, or else its scale as a box at its
- * position. GetLocalBounds uses local position and local scale where GetBounds uses world position
- * and lossy scale. The Renderer and Collider branches of both return the same component bounds.
+ * position. GetBounds uses world position and lossy scale. GetLocalBounds gives a box in the space
+ * of the parent: a rect or scale box is carried there by the local position, rotation and scale,
+ * and the world box of a Renderer, Collider or Camera by the inverse of the parent's transform.
  * The remaining methods walk the hierarchy: up to the root, up to a given ancestor, or down
  * through every descendant.
  */
@@ -12,67 +13,46 @@
 {
 	public static class TransformExtensions
 	{
+		/// <summary>
+		/// Axis-aligned box, in the space of the parent, that encloses what the transform carries.
+		/// Local rotation and scale are applied to a rect and to the fallback box. Without a parent
+		/// the box is in world space.
+		/// </summary>
 		public static Bounds GetLocalBounds(this Transform targetTransform)
 		{
 			Bounds transformBounds;
 
 			if (targetTransform is RectTransform)
 			{
-				var position = targetTransform.localPosition;
 				var rectTransform = (RectTransform) targetTransform;
-				// Size is the rect's width and height with z from local scale. The shift below
-				// moves from the pivot to the rect's centre, so width 100 with pivot x 0 adds 50
-				// to x.
-				var bndsSize = new Vector3(rectTransform.rect.width, rectTransform.rect.height, rectTransform.localScale.z);
-
-				// Moving to top-left corner of object without any pivot offset
-				position.x += bndsSize.x * (0.5f - rectTransform.pivot.x);
-				position.y += bndsSize.y * (0.5f - rectTransform.pivot.y);
-
-				transformBounds = new Bounds(position, bndsSize);
-			}
-			else if (targetTransform.GetComponent<Renderer>() != null)
-			{
-				// Renderer and Collider bounds are world-space axis-aligned boxes, so this branch
-				// does not give local coordinates.
-				transformBounds = targetTransform.GetComponent<Renderer>().bounds;
-			}
-			else if (targetTransform.GetComponent<Collider>() != null)
-			{
-				transformBounds = targetTransform.GetComponent<Collider>().bounds;
-			}
-			else if (targetTransform.GetComponent<Camera>() != null)
-			{
-				var position = targetTransform.position;
-				var targetTransformCamera = targetTransform.GetComponent<Camera>();
-				Vector3 size;
-                if(targetTransformCamera.orthographic){
-					// View height is twice orthographicSize and width that times aspect: size 5 at
-					// aspect 16/9 gives about 17.8 by 10.
-					size = new Vector3(targetTransformCamera.orthographicSize * 2.0f * targetTransformCamera.aspect
-									 , targetTransformCamera.orthographicSize * 2.0f
-									 , targetTransform.lossyScale.z);
-				}else{
-					size = new Vector3(targetTransformCamera.orthographicSize * 2.0f * targetTransformCamera.aspect
-									 , targetTransformCamera.orthographicSize * 2.0f
-									 , targetTransform.lossyScale.z);
-				}
-				
-				transformBounds = new Bounds(position, size);
+				// The rect is measured from the pivot in the transform's own space, so width 100
+				// with pivot x 0 has its centre at x 50 before local scale is applied. Depth 1
+				// becomes the local z scale.
+				var rectSize = new Vector3(rectTransform.rect.width, rectTransform.rect.height, 1.0f);
+
+				transformBounds = OwnToParentBounds(targetTransform, new Bounds(rectTransform.rect.center, rectSize));
+			}
+			else if (targetTransform.GetComponent<Renderer>() != null
+					 || targetTransform.GetComponent<Collider>() != null
+					 || targetTransform.GetComponent<Camera>() != null)
+			{
+				// These are measured in world space, so the world box is carried into the parent.
+				transformBounds = WorldToParentBounds(targetTransform, targetTransform.GetBounds());
 			}
 			else
 			{
-				// Fallback box at the world position whose size is the local scale, so an unscaled
-				// empty object gets a 1 by 1 by 1 box.
-				transformBounds = new Bounds(targetTransform.position
-											 , new Vector3(targetTransform.localScale.x
-														, targetTransform.localScale.y
-														, targetTransform.localScale.z));
+				// Fallback is a unit box around the transform's origin, so an unscaled, unrotated
+				// empty object gets a 1 by 1 by 1 box at its local position.
+				transformBounds = OwnToParentBounds(targetTransform, new Bounds(Vector3.zero, Vector3.one));
 			}
 
 			return transformBounds;
 		}
 
+		/// <summary>
+		/// Box at the world position of what the transform carries. Rotation is not applied to a
+		/// rect, a camera view or the fallback box.
+		/// </summary>
 		public static Bounds GetBounds(this Transform targetTransform)
 		{
 			Bounds transformBounds;
@@ -128,6 +108,48 @@
 			return transformBounds;
 		}
 
+		// Carries a box from the transform's own space into the space of its parent.
+		private static Bounds OwnToParentBounds(Transform targetTransform, Bounds ownBounds)
+		{
+			var ownToParent = Matrix4x4.TRS(targetTransform.localPosition
+										  , targetTransform.localRotation
+										  , targetTransform.localScale);
+
+			return ConvertBounds(ownToParent, ownBounds);
+		}
+
+		// Carries a world-space box into the space of the transform's parent. Under a rotated
+		// parent the result encloses the world box, so it can be larger than the object itself.
+		private static Bounds WorldToParentBounds(Transform targetTransform, Bounds worldBounds)
+		{
+			// Without a parent, local space is world space.
+			if (targetTransform.parent == null)
+			{
+				return worldBounds;
+			}
+
+			return ConvertBounds(targetTransform.parent.worldToLocalMatrix, worldBounds);
+		}
+
+		// Axis-aligned box around the eight corners of sourceBounds after the matrix is applied.
+		private static Bounds ConvertBounds(Matrix4x4 matrix, Bounds sourceBounds)
+		{
+			Vector3 min = sourceBounds.min;
+			Vector3 max = sourceBounds.max;
+			var convertedBounds = new Bounds(matrix.MultiplyPoint3x4(sourceBounds.center), Vector3.zero);
+
+			// Each of the three low bits of the index picks the min or max side of one axis.
+			for (int cornerIndex = 0; cornerIndex < 8; cornerIndex++)
+			{
+				var corner = new Vector3((cornerIndex & 1) == 0 ? min.x : max.x
+									   , (cornerIndex & 2) == 0 ? min.y : max.y
+									   , (cornerIndex & 4) == 0 ? min.z : max.z);
+				convertedBounds.Encapsulate(matrix.MultiplyPoint3x4(corner));
+			}
+
+			return convertedBounds;
+		}
+
 		public static Transform GetTopParent(this Transform thisTransform)
 		{
 			Transform currentlyCheckedTransform = thisTransform;
